The fake scanner can only produce clean, well-pressed fingers: whorl, lines, arch and mixed. There is no way to feed it a too-light press, a finger only partly on the glass, or a read with no finger at all. Those are the inputs the enrollment and matching code most needs to reject, and today they cannot be tested. A mistyped pattern name also quietly becomes "lines", so a test can pass while touching with the wrong finger. The helper should offer these bad touches, leave the existing ones byte-for-byte unchanged, and refuse unknown names before writing anything.

Touch writes one 288 by 352 PGM per pattern into the sensor folder. Each file is numbered by how many PGMs are already there, and that number also seeds the Random that picks the offset and the noise. Inside the ellipse centred at 144, 176 with radii 120 and 150, the pixel value is 128 plus 100 times the cosine of a phase, plus noise between -20 and 20. Outside the ellipse the pixel stays 255. The phase comes from one chained conditional. "whorl", and "mixed" on rows numbered below 220, get concentric rings. "arch" gets a bowed line. Everything else falls through to the diagonal lines formula.

That fall-through is the first weakness. Any string that is not "whorl", "arch" or "mixed" is drawn as lines, so a typo is never caught. Touch(dir, "loop") writes a perfectly good lines finger. At the centre pixel, with no offset, its phase is (0.7·144 + 0.7·170)/9 ≈ 24.4, and it gets a full-contrast ridge value like any real touch. A test that meant to present some other finger still passes, and nobody learns the name was wrong.

The second weakness is what is missing. Every touch is a full, high-contrast finger. A scanner program has to handle a light press, a finger half off the sensor, and an empty read. Today a test can only fake these by writing PGM bytes itself, which duplicates the header and size knowledge Touch already holds.

I will add three patterns. "faint" is a whorl drawn at low contrast. "partial" is a whorl where only the upper left quarter of the ellipse touches the glass. "blank" is no finger at all, so every pixel is 255. At the whorl centre, whorl gives 128 + 100 = 228 plus noise. Faint gives 128 + 15 = 143 plus noise, and the ±20 noise is then larger than the ridge signal. That is exactly what a too-light press looks like. For partial, a pixel with x above 144 or y above 176 reads 255 even inside the ellipse.

To keep the drawing readable, I will move the two decisions into private helpers. Pressed says whether the finger is on the glass at x, y, and Phase gives the ridge phase. The chained ternary is already at its limit with three patterns. Adding three more inline would make it unreadable, and two of the new patterns change the pressed region rather than the phase, so they do not belong in that expression anyway. Phase becomes a switch. Whorl, faint and partial share the ring formula. Arch keeps its formula. Mixed recurses into whorl or lines depending on the row. The default is the lines formula, which now only "lines" can reach because names are checked first.

One subtlety is that mixed switches on r, the raw row, not on y, the offset row. I will pass r through to Phase unchanged, so the boundary stays at row 220 as before, and a mixed touch with dy = 3 still switches on the same row as today.

Byte-for-byte stability of the old patterns matters more than it might seem. The Random is seeded by the file number, and Next(-20, 21) is called once per pixel inside the pressed region. If Pressed returned anything different for whorl, lines, arch or mixed, the noise sequence would shift, and every later pixel of that touch would change. Any test tuned to the current images, for example one expecting a certain match or rejection, might then flip. So Pressed, for those four, returns exactly the old ellipse test. The draw order of random calls, offset first and then noise only where pressed, stays as it is. Phase returns the same arithmetic for each of them, and the contrast stays 100. Those touches come out identical.

For the new patterns the random stream is consumed differently. Blank draws only the offset. Partial draws noise on fewer pixels. That is fine, because no existing file depends on them.

Unknown names now throw ArgumentException, with the parameter name "patterns" and a message that lists the known names. I will check the whole params array before the writing loop starts, not inside it. Touch(dir, "whorl", "lopp") must not leave one file behind and then fail. A half-written sensor folder would shift the numbering, and therefore the seeds, of whatever the test writes next, which is harder to diagnose than a clean failure. A null entry also fails the check and is reported as an unknown touch. A null array still throws from the foreach as it does today. The known names live in a static array next to the native imports, so the check and the message read from one list.

The behaviour change a caller can notice is that a name other than the seven known ones now throws, where before it silently drew lines. The doc comment already listed only the four, so a correct caller was never passing anything else, and none of those calls change. I will update the summary of Touch to describe the three new touches and the exception, so the comment stays true.

I also considered making contrast and coverage separate parameters, with one optional argument for pressure and one for region. That would change the signature, and because patterns is a params array, any added optional parameter would have to come before it. That breaks the current Touch(dir, "whorl", "lines") calls. Named patterns keep the call style tests already use, and they read naturally as a sequence of touches.

A test should pin down several things. Touching with an unknown name throws and leaves the folder empty. A blank touch produces a file whose pixel bytes after the header are all 255. A partial touch has only 255 in the lower right quarter. A whorl written after this change is byte-identical to one written with the old expression for the same file number, which can be checked by recomputing pixels at a couple of positions inside the ellipse with a Random seeded the same way. Beyond the helper itself, the forms tests can then assert that enrolling from a faint or blank touch leads to a rejection message, using Answering to collect the text.

@@ -21,6 +21,9 @@
         [DllImport("libc")] static extern int open(string path, int flags);
         [DllImport("libc")] static extern int close(int fd);
 
+        /// <summary>The pattern names Touch knows.</summary>
+        static readonly string[] Patterns = { "whorl", "lines", "arch", "mixed", "faint", "partial", "blank" };
+
         /// <summary>A new, empty sensor folder, named by FINGER_SENSOR_DIR.</summary>
         public static string NewSensor()
         {
@@ -32,10 +35,20 @@
 
         /// <summary>
         /// Adds one touch a pattern, in order: "whorl", "lines", "arch" (three fingers) or "mixed"
-        /// (whorl above, lines below), each a few pixels off and with some noise.
+        /// (whorl above, lines below), each a few pixels off and with some noise. The bad touches are
+        /// "faint" (a whorl pressed so lightly the noise outweighs the ridges), "partial" (a whorl with
+        /// only its upper left quarter on the glass) and "blank" (the sensor read with no finger).
+        /// Any other name throws ArgumentException before a single touch is written.
         /// </summary>
         public static void Touch(string dir, params string[] patterns)
         {
+            foreach (string pattern in patterns)
+            {
+                if (!Patterns.Contains(pattern))
+                {
+                    throw new ArgumentException("Unknown touch \"" + pattern + "\"; known are " + string.Join(", ", Patterns) + ".", "patterns");
+                }
+            }
             foreach (string pattern in patterns)
             {
                 int number = Directory.GetFiles(dir, "*.pgm").Length;
@@ -47,18 +60,42 @@
                     for (int c = 0; c < 288; c++)
                     {
                         double x = c - dx, y = r - dy, value = 255;
-                        if (Math.Pow((x - 144) / 120, 2) + Math.Pow((y - 176) / 150, 2) <= 1)
+                        if (Pressed(pattern, x, y))
                         {
-                            double phase = pattern == "whorl" || (pattern == "mixed" && r < 220) ? Math.Sqrt(Math.Pow(x - 144, 2) + Math.Pow(y - 170, 2)) / 9
-                                : pattern == "arch" ? (y + 25 * Math.Sin(Math.PI * x / 288)) / 9
-                                : (0.7 * x + 0.7 * y) / 9;
-                            value = 128 + 100 * Math.Cos(2 * Math.PI * phase) + random.Next(-20, 21);
+                            double contrast = pattern == "faint" ? 15 : 100;
+                            value = 128 + contrast * Math.Cos(2 * Math.PI * Phase(pattern, x, y, r)) + random.Next(-20, 21);
                         }
                         pixels[288 * r + c] = (byte)Math.Max(0, Math.Min(255, value));
                     }
                 }
                 byte[] header = Encoding.ASCII.GetBytes("P5\n288 352\n255\n");
                 File.WriteAllBytes(Path.Combine(dir, number.ToString("D3") + ".pgm"), header.Concat(pixels).ToArray());
+            }
+        }
+
+        /// <summary>Whether the finger of pattern lies on the glass at x, y.</summary>
+        static bool Pressed(string pattern, double x, double y)
+        {
+            if (pattern == "blank") return false;
+            if (pattern == "partial" && (x > 144 || y > 176)) return false;
+            return Math.Pow((x - 144) / 120, 2) + Math.Pow((y - 176) / 150, 2) <= 1;
+        }
+
+        /// <summary>The ridge phase of pattern at x, y; r is the row as read, before the offset.</summary>
+        static double Phase(string pattern, double x, double y, int r)
+        {
+            switch (pattern)
+            {
+                case "whorl":
+                case "faint":
+                case "partial":
+                    return Math.Sqrt(Math.Pow(x - 144, 2) + Math.Pow(y - 170, 2)) / 9;
+                case "mixed":
+                    return Phase(r < 220 ? "whorl" : "lines", x, y, r);
+                case "arch":
+                    return (y + 25 * Math.Sin(Math.PI * x / 288)) / 9;
+                default:
+                    return (0.7 * x + 0.7 * y) / 9;
             }
         }
 
